Laser levels stutter more as waves grow, because each destroyed ship has to be found in the live-ship lists. Finding it is cheap only when the ship is at one end of its side's list. A ship destroyed from the middle, which is common when shots and death rays hit out of spawn order, costs a walk through both lists. Update also does turret and schedule work every frame even when no ship is due. Removing a ship should cost the same wherever it sits, and quiet frames should skip that spawn work. Spawning, winning and cloning must behave exactly as before.

Ships live in two linked lists, shipsBottom and shipsTop, in spawn order. RemoveShip, which each ship calls on itself as it goes away, checks four ends in turn: the first bottom ship, the first top ship, the last bottom ship and the last top ship. If none of them matches, it calls LinkedList.Remove on both lists. That call walks nodes one by one and compares each with the ship.

The end checks only pay off when ships die in spawn order. Here they often do not. A downward shot can destroy a bottom ship that is not the oldest, and a death ray can clear several ships in one frame in any order. Each such removal walks the bottom list up to the ship. Then, because the fallback does not know which side the ship was on, it also walks the whole top list even when the ship has already been removed from the bottom one.

Take ten live bottom ships and four live top ships, and destroy the sixth bottom ship. The present code makes four end comparisons. LinkedList.Remove on shipsBottom then visits six nodes, and Remove on shipsTop visits all four before giving up. That is fourteen equality checks, each going through Unity's object comparison. A ray that wipes a whole wave repeats this for every ship in the same frame.

The code already points to one fix. A ship knows its side through its Top property, so RemoveShip could pick one list and search only that one. That halves the waste but keeps a linear search. It would also rely on Top being the side the ship was filed under. In CreateClonedInstance the copies are filed by the list they came from, not by reading Top. So I would rather not make removal depend on Top.

Instead I keep, for every ship in either list, the LinkedListNode that AddLast returned, in a Dictionary keyed by the ship. Removal then becomes a hash lookup and an unlink through node.List, which is the list the node belongs to. That costs the same for the head, the tail or the middle, and it needs no knowledge of the side. The two lists stay as they are, so the class comment still holds, and so does the per-list count in the win check. The lists keep their spawn order, and CreateClonedInstance still iterates them in that order.

To keep the dictionary in step with the lists, every insertion goes through a small private helper. It takes the ship and a side flag, appends the ship to the matching list and records the returned node. There are three insertion sites today. The spawn loop passes script.Top, exactly what its if/else tested. The two clone loops pass false and true, matching the lists they filled with script.shipsBottom.AddLast and script.shipsTop.AddLast. The helper is private, but the clone code calls it on another LaserInstance, which C# allows within the same class. The dictionary is a field initializer, so a freshly instantiated clone gets its own empty one, just as it gets its own empty lists.

RemoveShip keeps its signature, because each ship calls it with itself. It looks the ship up, removes the dictionary entry and unlinks the node. A ship that is not registered leaves both lists untouched, as the present fallback does. The present code also accepts a null reference quietly, since LinkedList.Remove with null simply finds nothing. Dictionary.TryGetValue would throw on a null key, so I return early when the argument is a true null reference. I check this with object.ReferenceEquals so that Unity's overloaded null comparison does not get involved.

Destroyed objects are the subtle case. Unity objects hash by instance ID and compare equal by instance ID, and the ID survives destruction, so the lookup works whether the ship calls RemoveShip before or after it is destroyed. The present head and tail checks use Unity's == operator, which treats two different destroyed objects as equal. If the ship that calls RemoveShip is already destroyed and the head of a list is another destroyed ship that never deregistered, the old code would remove the wrong one. With the node map, exactly the calling ship is removed. I expect this only matters if ships call RemoveShip after destruction, which probably still has to be checked in the ship code.

The second hot spot is the top of Update, which runs every frame. It casts Level to Laser twice and reads turret.transform.position, a native call, on every frame. Yet the turret is only needed when a ship is due, and on most frames none is. The loop condition also recomputes Time.time - startTime and reads laser.ships.Length on each pass. I cast once and compute the elapsed time and the schedule length once before the loop. Time.time is fixed for the whole frame and nothing in the loop changes startTime or the schedule, so these values cannot drift within a pass.

The spawn loop becomes a guarded do-while. The if tests the same condition the while used to test. Only inside it do I read the turret position, keep its y, and take gameObject.transform once as the parent. The do-while then repeats the same condition after each spawn. Frames with no due ship now cost the guard's comparisons and no turret read. Frames with several due ships still spawn them all, and in schedule order.

For example, with startTime 10, Time.time 12.5 and scheduled times 1 and 2, elapsed is 2.5. Both ships spawn in this frame, the first bottom or top according to its Top flag, just as before, and idAct ends at 2. With Time.time 10.5, elapsed is 0.5. The guard fails at once, no ship spawns, and the turret is not touched. Before, the turret position was read and the cast done twice for nothing.

The win check moves to the cached schedule length and otherwise stays as it is. It still needs idAct to reach the end of the schedule and both lists to be empty, so UpwardWin fires on the same frame as before. The shot and death-ray code below it reads the turret itself only when a key is pressed, which is not the hot path, so I leave it alone.

A test should spawn several ships, remove one from the middle of each side, one from a head and one from a tail, and check that the remaining order and counts match the old behaviour. It should also check that removing an unknown ship or null changes nothing. Cloning mid-level and then removing a copied ship from the clone should empty the clone's lists correctly. The win condition should fire only once both lists are empty and the schedule is exhausted.

@@ -17,11 +17,16 @@
 	public GameObject shipPrefab;
 
 	/// <summary>
-	/// Live ships per side in spawn order; RemoveShip checks the ends of these lists before
-	/// searching them.
+	/// Live ships per side in spawn order. Every ship in either list also has its node recorded in
+	/// shipNodes, so RemoveShip can unlink it without searching.
 	/// </summary>
 	private LinkedList<Ship> shipsBottom = new LinkedList<Ship>();
 	private LinkedList<Ship> shipsTop = new LinkedList<Ship>();
+
+	/// <summary>
+	/// Node of every live ship in shipsBottom or shipsTop, keyed by the ship.
+	/// </summary>
+	private Dictionary<Ship, LinkedListNode<Ship>> shipNodes = new Dictionary<Ship, LinkedListNode<Ship>>();
 	
 	/// <summary>
 	/// Index of the next ship in the level's schedule to spawn.
@@ -37,36 +42,39 @@
 	// Update is called once per frame
 	public override void Update () {
 		base.Update ();
-		Vector3 turretPosition = ((Laser) Level).turret.transform.position;
-		float turretY = turretPosition.y;
 		Laser laser = (Laser) Level;
+		int shipCount = laser.ships.Length;
+		float elapsed = Time.time - startTime;
 
 		// Spawns every ship whose scheduled time has passed since startTime, so one slow frame can
 		// spawn several ships. Top ships appear DISTANCE_SPAWN above the turret and the others the
-		// same distance below, on this instance's layer.
-		while (idAct < laser.ships.Length && laser.ships[idAct].Time < Time.time - startTime) {
-			turretPosition.y = turretY + Laser.DISTANCE_SPAWN * (laser.ships[idAct].Top ? 1 : -1);
-			
-			GameObject t = (GameObject) Instantiate (shipPrefab, turretPosition, Quaternion.identity);
-			t.layer = Layer;
-			t.transform.parent = gameObject.transform;
-
-			Ship script = t.GetComponent<Ship>();
-			script.Top = laser.ships[idAct].Top;
-			script.Level = this;
-
-			if (script.Top) {
-				shipsTop.AddLast(script);
-			} else {
-				shipsBottom.AddLast(script);
-			}
-
-			idAct++;
+		// same distance below, on this instance's layer. The turret is only read on frames where
+		// at least one ship is due.
+		if (idAct < shipCount && laser.ships[idAct].Time < elapsed) {
+			Vector3 turretPosition = laser.turret.transform.position;
+			float turretY = turretPosition.y;
+			Transform parent = gameObject.transform;
+
+			do {
+				turretPosition.y = turretY + Laser.DISTANCE_SPAWN * (laser.ships[idAct].Top ? 1 : -1);
+
+				GameObject t = (GameObject) Instantiate (shipPrefab, turretPosition, Quaternion.identity);
+				t.layer = Layer;
+				t.transform.parent = parent;
+
+				Ship script = t.GetComponent<Ship>();
+				script.Top = laser.ships[idAct].Top;
+				script.Level = this;
+
+				AddShip(script, script.Top);
+
+				idAct++;
+			} while (idAct < shipCount && laser.ships[idAct].Time < elapsed);
 		}
 
 		// A win needs the whole schedule spawned and both lists empty; the next level is requested
 		// with the high reuse probability.
-		if (idAct == laser.ships.Length && shipsBottom.Count == 0 && shipsTop.Count == 0) {
+		if (idAct == shipCount && shipsBottom.Count == 0 && shipsTop.Count == 0) {
 			UpwardWin(Level.GameManager.GetLevelAfter(Level, true));
 		}
 
@@ -162,7 +170,7 @@
 		foreach (Ship ship in shipsBottom) {
 			GameObject newShip = (GameObject) Instantiate(ship.gameObject);
 			Ship sShip = newShip.GetComponent<Ship>();
-			script.shipsBottom.AddLast(sShip);
+			script.AddShip(sShip, false);
 			
 			newShip.transform.parent = t.transform;
 			sShip.Level = script;
@@ -171,7 +179,7 @@
 		foreach (Ship ship in shipsTop) {
 			GameObject newShip = (GameObject) Instantiate(ship.gameObject);
 			Ship sShip = newShip.GetComponent<Ship>();
-			script.shipsTop.AddLast(sShip);
+			script.AddShip(sShip, true);
 
 			newShip.transform.parent = t.transform;
 			sShip.Level = script;
@@ -194,21 +202,28 @@
 	}
 
 	/// <summary>
-	/// Checks the first and last node of each list before falling back to a linear Remove on both
-	/// lists. A ship found in neither list leaves them unchanged.
+	/// Unlinks the ship through the node recorded when it was added, so removal costs the same
+	/// wherever the ship sits in its list. A ship found in neither list, or a null reference,
+	/// leaves them unchanged.
 	/// </summary>
 	public void RemoveShip(Ship ship) {
-		if (shipsBottom.Count != 0 && shipsBottom.First.Value == ship) {
-			shipsBottom.RemoveFirst ();
-		} else if (shipsTop.Count != 0 && shipsTop.First.Value == ship) {
-			shipsTop.RemoveFirst ();
-		} else if (shipsBottom.Count != 0 && shipsBottom.Last.Value == ship) {
-			shipsBottom.RemoveLast ();
-		} else if (shipsTop.Count != 0 && shipsTop.Last.Value == ship) {
-			shipsTop.RemoveLast ();
-		} else {
-			shipsBottom.Remove (ship);
-			shipsTop.Remove (ship);
-		}
+		if (object.ReferenceEquals(ship, null)) {
+			return;
+		}
+
+		LinkedListNode<Ship> node;
+		if (shipNodes.TryGetValue(ship, out node)) {
+			shipNodes.Remove (ship);
+			node.List.Remove (node);
+		}
+	}
+
+	/// <summary>
+	/// Appends the ship to the top or bottom list and records its node for RemoveShip. Every
+	/// insertion into shipsBottom or shipsTop goes through here.
+	/// </summary>
+	private void AddShip(Ship ship, bool top) {
+		LinkedList<Ship> ships = top ? shipsTop : shipsBottom;
+		shipNodes[ship] = ships.AddLast(ship);
 	}
 }
